The copy table in ToMessage spells out every DeviceCommunicationSetting member path twice, once per column, so a correction can reach one column and miss the other. Each path should be written only once, with the table's contents and the conversion result unchanged.

ToMessage begins with a two-column string table called copyColumn. It has three rows, for SendSetting, ReceiveSetting and FunctionVersionSetting, and in every row the two columns hold the same text. That makes six long literals for three distinct paths. The columns are probably the source and destination paths for the member copy, and since they are plain strings, the compiler has no way to notice when the two halves of a row drift apart. A misspelling in one of them would still build.

I want each path to live in one private constant, with each row naming that constant in both columns. A row then fits on one line, and a mistyped constant name fails to compile. I considered filling the table in a loop over a list of paths, but that replaces a readable initializer with index arithmetic for only three rows. It also takes away the two-column form, which is useful if a member ever has a different path on each side. With constants, such a row simply names two different ones.

The values do not move. Today copyColumn[0, 0] and copyColumn[0, 1] are both "DeviceCommunicationSetting.SendSetting", and with the constants they still are. Likewise copyColumn[2, 1] is "DeviceCommunicationSetting.FunctionVersionSetting" before and after. The table stays a three by two string[,] with its rows in the same order, so whatever consumes it receives equal input. The difference shows up in maintenance: changing the ReceiveSetting path now takes two matching corrections, and afterwards it takes one.

The constants are private and the signature of ToMessage stays as it is, so callers have nothing to adapt to. No new import is needed either. A test worth having would convert an input with all three members set and check that each arrives in the result, because that pins every row of the table. The main slip to watch for is pairing two different constants in one row, and such a test should expose it.

@@ -20,6 +20,11 @@
     /// </summary>
     class InitDeviceCommunicationSettingParameter
     {
+        // Member paths of the copy table. Each path is the same in both columns.
+        private const string SendSettingPath = "DeviceCommunicationSetting.SendSetting";
+        private const string ReceiveSettingPath = "DeviceCommunicationSetting.ReceiveSetting";
+        private const string FunctionVersionSettingPath = "DeviceCommunicationSetting.FunctionVersionSetting";
+
         /// <summary>
         /// To変換メソッド
         /// </summary>
@@ -27,18 +32,9 @@
         public static DeviceCommunicationSetting ToMessage(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
         {
             string[,] copyColumn = {
-                {
-                    "DeviceCommunicationSetting.SendSetting",
-                    "DeviceCommunicationSetting.SendSetting"
-                },
-                {
-                    "DeviceCommunicationSetting.ReceiveSetting",
-                    "DeviceCommunicationSetting.ReceiveSetting"
-                },
-                {
-                    "DeviceCommunicationSetting.FunctionVersionSetting",
-                    "DeviceCommunicationSetting.FunctionVersionSetting"
-                }
+                { SendSettingPath, SendSettingPath },
+                { ReceiveSettingPath, ReceiveSettingPath },
+                { FunctionVersionSettingPath, FunctionVersionSettingPath }
             };
             DeviceCommunicationSetting result = new DeviceCommunicationSetting();
 
